The scanner frame exposes its axes, but nothing expresses a vector in that frame, so callers must project by hand and remember that the Y and Z axes may not be unit length. Let callers get a vector's X, Y and Z components in the frame directly, unaffected by axis length.

The constructor stores three axes, and the comment above the assignments says that Y and Z are kept exactly as passed, so only X is sure to be unit length. Anyone who wants the coordinates of a vector in this frame has to fetch the axes and do the projection themselves. One converter elsewhere in the program already builds a matrix out of the three axes. The trap is the scale: a plain dot product against an axis of length 2 gives twice the right component.

I want the frame to answer the question itself, with a public ToScannerFrame that returns one component per axis. It takes the dot product with _XAxis as it stands and with Y and Z after UnitVector has scaled them. Normalizing in the constructor would be simpler to read, but it would change what is stored and so probably what the axis properties hand out, which existing code may rely on. Scaling at the point of use leaves the stored axes alone. The price is two square roots per call, which I accept for now.

Take a polar axis of (0, 0, 1), an azimuth axis of (0, 2, 0) and an X axis of (1, 0, 0). Today the frame holds (0, 2, 0) for Y, and projecting (1, 4, 3) on it by hand gives 8. The new method gives (1, 4, 3), as it should for axes that point the standard way. With polar (1, 0, 0), azimuth (0, 1, 0) and X (0, 0, -1), the vector (1, 2, 3) becomes (-3, 2, 1).

Axes that are not perpendicular are still accepted, and each component is then simply the projection on its own axis, so the vector's length is not preserved; the summary therefore speaks of lengths along the axes. A zero-length Y or Z axis gives NaN in that component, in line with the remark on UnitVector, and I see no reason to throw here when that helper does not. Tests should pin both examples above, and also that YAxis still returns (0, 2, 0) after a call.

@@ -70,6 +70,21 @@
 		}
 
 		/// <summary>
+		/// Expresses a vector in this frame: the result holds its signed lengths along the X, Y
+		/// and Z axes. Y and Z are scaled to unit length here, so their stored length has no effect.
+		/// </summary>
+		/// <param name="v">The vector, in the same coordinates as the axes.</param>
+		public NVDouble3D ToScannerFrame(NVDouble3D v)
+		{
+			return new NVDouble3D
+			{
+				X = Dot(v, _XAxis),
+				Y = Dot(v, UnitVector(_YAxis)),
+				Z = Dot(v, UnitVector(_ZAxis))
+			};
+		}
+
+		/// <summary>
 		/// Gets the X-axis (i.e. azimuth x0).
 		/// </summary>
 		/// <value>The X-axis.</value>
@@ -120,6 +135,14 @@
 
 		#region Helper Methods
 		/// <summary>
+		/// Returns the dot product of a and b.
+		/// </summary>
+		private static double Dot(NVDouble3D a, NVDouble3D b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		/// <summary>
 		/// A zero-length input divides by zero and yields NaN components rather than throwing,
 		/// which happens when the polar and azimuth axes are parallel.
 		/// </summary>
